The settings panel and the speed panel of the player menu only go away when the viewer presses a button again. Someone who opens one, makes a choice and goes back to watching keeps it on top of the video. Let a scene choose a number of seconds after which a panel opened from its menu button closes by itself if left alone. A panel must not disappear while the viewer is pointing at it, and hiding and reshowing the menu should give an open panel its full time again. Scenes that choose nothing must behave exactly as today.

Both panels are opened by the same kind of handler. The settings button hides the speed panel and then flips m_settings_Panel with SetActive on the opposite of its activeSelf; the speed button hides the settings panel and flips m_speedPanelObj. Nothing in those handlers arranges for the panel to go away later, so an opened panel waits for another press. In a video player that is awkward, because the thing being covered is the thing the viewer came for.

What is missing is any record of when a panel was last used. The handlers know the moment of opening, but they throw it away. I need three facts: which panel a button opened, when it was last touched, and whether the pointer is on it now. With those, Update can decide each frame whether the time has run out.

The length of the wait belongs to the scene, so it becomes a public field, m_panelAutoHideSeconds, next to the other inspector fields. Its default is 0, and zero or anything below means that panels stay as they are. That default matters beyond existing scenes: an older host screen attaches PlayMenuUI from code with AddComponent, to two objects, and those instances must keep their behaviour without being told about the option.

A coroutine or Invoke started by the button would be the obvious alternative. I prefer the poll. Every hover, every second press and every switch between panels would have to cancel and restart a delayed call, and a missed cancellation closes a panel that was just reopened. Update already runs here to compare isplaying with the player, so one more small check fits, and it returns at once when the option is off or no panel is being watched.

The two flips move into one helper, TogglePanel, which sets the panel to the opposite of activeSelf just as before, then remembers it if it is now open and forgets it if it is now closed. The lines that hide the other panel stay in the handlers. Going from settings to speed therefore replaces the watched panel with the new one and starts its time from zero. I deliberately watch only panels opened by these buttons: if some other script shows a panel for its own reasons, this menu has no start time for it and should not guess one.

Take a value of 5 and a settings panel opened when Time.unscaledTime is 100. Under the present lines it is still active at 105, at 200 and later, until something else switches it off. Under the new lines the difference reaches 5 at 105, so the first Update at or after that moment deactivates it. With the value at 0, HideIdlePanel returns on its first condition, and at 200 the panel is still open, as now.

Pointing at the panel has to hold it open, since someone reading settings may not click for a while. I use AddListener, the helper that Start already uses for the play button, to hear PointerEnter and PointerExit on each panel. Entering sets pointerOverPanel, and while that is true the time is not examined. Leaving clears it and restarts the wait. In the same example, a pointer that arrives at 102 and leaves at 110 moves the closing time to 115.

Those listeners are only attached when the value is above zero in Start. The helper probably adds an EventTrigger component to an object that has none, and a scene that never asked for this should not gain components on its panels. The price is that the value has to be set before Start runs. If it is raised from zero during play, the timed closing works but hovering no longer protects the panel, so the field's comment says when to set it.

A stale hover flag is the case most likely to go wrong. If the panel is switched off under the pointer, a PointerExit may never arrive, and a flag left at true would keep the next panel open for good. TogglePanel therefore clears the flag every time. The same can happen when the whole menu is deactivated, so OnEnable clears it too and restarts the time. This has to sit before the listenersAdded check, because OnEnable returns early there on every activation after the first. A panel left open across a hide and show then gets its full period instead of vanishing at once.

If another script closes the watched panel, HideIdlePanel sees activeSelf is false and drops it. I measure with Time.unscaledTime rather than Time.time, so that a scene which sets the time scale to zero while paused does not freeze the countdown. The playback rate is a separate matter handled by SetPlaySpeed, and it has no influence on the wait.

One limit remains. Dragging a control and letting the pointer stray outside the panel counts as leaving, so a drag held outside for longer than the chosen time would lose its panel. Tracking drags would need more event hooks on every control, which seems too much for this option; a sensible number of seconds makes it unlikely. It also still has to be checked in a real scene that the panels have graphics that receive raycasts, since without them no pointer events arrive.

A play mode test should pin down the default first: with 0, a panel opened by its button is still active after a long wait. With a short positive value, it should check that the panel closes after that time and not before, that PointerEnter holds it and PointerExit starts a full new wait, and that switching to the other panel starts afresh. Two more cases are worth having: deactivating and reactivating the menu with a panel open, and a panel shown directly through SetActive without its button, which must stay open.

@@ -32,6 +32,20 @@
   public GameObject m_speedBtnObj;
   public GameObject m_speedPanelObj;
   public TextMeshProUGUI m_speedTipText;
+  /// <summary>
+  /// Seconds a settings or speed panel opened from its button may stay unused before it closes
+  /// itself. Zero or less keeps it open. Set it before Start, which decides whether the panels
+  /// report the pointer.
+  /// </summary>
+  [Header("面板自动隐藏秒数，0 为不隐藏")]
+  public float m_panelAutoHideSeconds = 0;
+
+  /// <summary>
+  /// The panel last opened from its button, or null when there is none to close.
+  /// </summary>
+  private GameObject watchedPanel;
+  private float panelUsedTime;
+  private bool pointerOverPanel;
   private PlayUIManager m_playUIMgr;
 
   private PlaySceneBGManager playSceneBGManager;
@@ -74,6 +88,9 @@
     videoPlayerManager.HaveNextSitcoms += NextVideobtnhandle;
 
     playSceneVideoDetail = videoPlayerManager.playSceneVideoDetail;
+    // A panel left open while the menu was hidden gets its full idle time again, and a pointer
+    // that left in the meantime is forgotten.
+    MarkPanelUsed(false);
     if (listenersAdded) {
       return;
     }
@@ -133,7 +150,7 @@
           m_speedPanelObj.SetActive(false);
         }
         if (m_settings_Panel) {
-          m_settings_Panel.SetActive(!m_settings_Panel.activeSelf);
+          TogglePanel(m_settings_Panel);
         }
             });
     }
@@ -168,7 +185,7 @@
           m_settings_Panel.SetActive(false);
         }
         if (m_speedPanelObj) {
-          m_speedPanelObj.SetActive(!m_speedPanelObj.activeSelf);
+          TogglePanel(m_speedPanelObj);
         }
             });
     }
@@ -195,9 +212,17 @@
       // added in OnEnable.
       AddListener(m_playBtnObj, EventTriggerType.PointerClick, PlayBtnClick);
     }
+
+    // Without the option the panels are left alone and get no EventTrigger.
+    if (m_panelAutoHideSeconds > 0){
+      WatchPanelPointer(m_settings_Panel);
+      WatchPanelPointer(m_speedPanelObj);
+    }
   }
 
     private void Update(){
+    HideIdlePanel();
+
     // Example: playback starts, IsPlaying returns true while isplaying is false, so isplaying
     // becomes true and PlayOrPause(true) calls OnPaly.
     if (mediaControl != null && isplaying != mediaControl.IsPlaying()){
@@ -331,6 +356,48 @@
       playImage.SetActive(false);
       pauseImage.SetActive(true);
       m_playBtnObj.transform.Find("Tooltip/Content").gameObject.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// Opens or closes a panel for its button and starts or stops watching it for idleness.
+  /// </summary>
+  private void TogglePanel(GameObject panel){
+    bool open = !panel.activeSelf;
+    panel.SetActive(open);
+    watchedPanel = open ? panel : null;
+    // A panel closed under the pointer may never report PointerExit, so the flag is cleared here.
+    MarkPanelUsed(false);
+  }
+
+  private void MarkPanelUsed(bool pointerOver){
+    pointerOverPanel = pointerOver;
+    panelUsedTime = Time.unscaledTime;
+  }
+
+  private void WatchPanelPointer(GameObject panel){
+    if (panel) {
+      AddListener(panel, EventTriggerType.PointerEnter, delegate(BaseEventData data) {MarkPanelUsed(true);});
+      AddListener(panel, EventTriggerType.PointerExit, delegate(BaseEventData data) {MarkPanelUsed(false);});
+    }
+  }
+
+  /// <summary>
+  /// Closes the watched panel once it has gone unused for m_panelAutoHideSeconds. A panel under the
+  /// pointer counts as used.
+  /// </summary>
+  private void HideIdlePanel(){
+    if (m_panelAutoHideSeconds <= 0 || watchedPanel == null){
+      return;
+    }
+    // Something else has already closed it.
+    if (!watchedPanel.activeSelf){
+      watchedPanel = null;
+      return;
+    }
+    if (!pointerOverPanel && Time.unscaledTime - panelUsedTime >= m_panelAutoHideSeconds){
+      watchedPanel.SetActive(false);
+      watchedPanel = null;
     }
   }
 
